The host is meant to shut down within about five seconds of its parent process exiting, but it recognises the parent only by process ID. Windows reuses IDs. If an unrelated process receives the parent's old ID before the next check, the host takes it for the parent and keeps its service open for as long as that process lives. The host should keep running only while the process that had the ID at startup is alive. It must still work when the parent's process details cannot be read, and keep its five-second check interval.

The wait loop sleeps for 5000 milliseconds and then asks `Process.GetProcesses()` whether any process has an `Id` equal to `pcfgProcessId`. That answers whether the number is in use, not whether the parent is alive. The two questions differ because Windows can give an ID to a new process once the old one has exited, and nothing in the loop would notice the switch.

Take a parent with ID 4120 that started at 09:00:00 and exits at 11:30:00. An unrelated program starts at 11:30:02 and receives ID 4120, and the next check runs at 11:30:04. The present condition finds a process with `Id` 4120, so it is true, and the host goes back to sleep. It repeats this until the unrelated program ends, which may be days later. If nobody takes 4120, the lookup returns null and the loop ends correctly, so the fault only shows when the ID is reused between two checks.

An ID together with a start time identifies a process well enough for this purpose. I read the start time once, right after the argument is parsed and before the `ServiceHost` is created, so the window in which the ID could already have changed hands stays small. Each later check reads the start time of whichever process holds the ID at that moment and compares the two. In the example, 09:00:00 against 11:30:02 is unequal, so the loop ends at the 11:30:04 check. While the real parent lives, both values are 09:00:00 and the host keeps running.

I considered keeping one `Process` object for the parent and polling `HasExited` or calling `WaitForExit`. Both need a handle to the parent, and the present lookup by ID does not. A parent running with higher rights could then make the host fail where it works today. Another idea is to require that the parent started before this host, which needs no stored value. That compares the creation times of two different processes, so setting the system clock back between the two starts could make a healthy parent look too young. Comparing the recorded start time of one process with itself does not have that weakness.

Reading `StartTime` can fail in two ways, and they mean different things. A `Win32Exception` means that the process exists but its details are refused, so the helper reports it as found and leaves the start time null. An `InvalidOperationException` means that it exited between the lookup and the read, so the helper reports it as not found. Neither exception should escape, because an access problem must not bring the host down.

The null values then work with the ordinary equality of `DateTime?`. If the parent's start time is refused at startup and refused again later, null equals null and the check falls back to the ID alone, which is what happens today. If the time was readable at startup but is refused now, the values differ and the host stops. I think that is right, because access to one running process rarely changes, whereas an ID reused by a protected service looks exactly like this. In the fallback case a reused ID can still go unnoticed if the new holder is also unreadable, and I accept that limit.

A parent that is already missing at startup needs its own flag, because a null start time alone would look like a refused one. With `lcfgParentFound` false, the loop ends after its first sleep, even if some process takes the ID in the meantime. The case without an argument behaves as before: the ID is -1, no process matches, and the host runs for one sleep of five seconds and then shuts down.

The `do` loop keeps its sleep before the first check, so the delay after the parent's exit stays at up to five seconds. The helper keeps the `GetProcesses()` lookup, so finding a process needs no more rights than before, and it disposes the matching `Process` object after each use. `Win32Exception` needs the `System.ComponentModel` import. The opening comment says that the loop checks whether a process with that ID exists, which would become false, so it has to describe the new rule.

Real ID reuse is hard to force in a test, so I would test the comparison directly. The current process's ID with its own start time should count as the same process, and the same ID with a start time one second earlier should not. An ID of -1 should be reported as not found. An end-to-end check should start the host under a short-lived parent and confirm that it exits after the parent does.

@@ -2,11 +2,13 @@
  * Hosts the Step7 Com32 communication server as a WCF service on a named-pipe endpoint whose
  * address comes from a parent process ID passed as the first argument. Main sets up log4net from a
  * file named after the executable plus ".log4net", opens the host, then checks every five seconds
- * whether a process with that ID still exists. Once it is gone, the host is closed. A
+ * whether the process that had that ID at startup still runs. The ID alone does not tell, because
+ * Windows reuses IDs, so the start time is compared too. Once it is gone, the host is closed. A
  * CommunicationException is logged and the host is aborted instead.
  */
 using Siemens.Automation.PMC.Protocols.Com32;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -33,6 +35,10 @@
                 pcfgProcessId = Convert.ToInt32(arguments[0]);
             }
 
+            // Remember which process has the ID now, as the ID may be reused once the parent is gone
+            DateTime? lcfgParentStartTime;
+            bool lcfgParentFound = TryGetStartTime(pcfgProcessId, out lcfgParentStartTime);
+
             // Log startup info
             s_Logger.InfoFormat("Com32 {0}: Started", pcfgProcessId);
             ServiceHost lcfgServiceHost = new ServiceHost(typeof(CommunicationMasterStep7Com32Server));
@@ -56,7 +62,7 @@
                     {
                         Thread.Sleep(5000);
                     }
-                    while (Process.GetProcesses().FirstOrDefault(x => x.Id == pcfgProcessId) != null);
+                    while (lcfgParentFound && IsSameProcess(pcfgProcessId, lcfgParentStartTime));
 
                     // ... and stop the service ASAP cause ICommunicationMasterStep7Com32.Shutdown() is not called anymore...
                     s_Logger.InfoFormat("Com32 {0}: Shutting down...", pcfgProcessId);
@@ -74,6 +80,43 @@
                 lcfgServiceHost.Abort();
             }
         }
+
+        // Tells whether the ID still belongs to the process with the given start time. If the start
+        // time was unreadable then and is unreadable now, both are null and only the ID decides.
+        private static bool IsSameProcess(int processId, DateTime? expectedStartTime)
+        {
+            DateTime? lcfgStartTime;
+            return TryGetStartTime(processId, out lcfgStartTime) && lcfgStartTime == expectedStartTime;
+        }
+
+        // Returns false if no process has the ID. The start time is null if the process
+        // exists but its details cannot be read.
+        private static bool TryGetStartTime(int processId, out DateTime? startTime)
+        {
+            startTime = null;
+            using (Process lcfgProcess = Process.GetProcesses().FirstOrDefault(x => x.Id == processId))
+            {
+                if (lcfgProcess == null)
+                {
+                    return false;
+                }
+                try
+                {
+                    startTime = lcfgProcess.StartTime;
+                }
+                catch (Win32Exception)
+                {
+                    // Access is denied, but the process is there.
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited after the lookup.
+                    return false;
+                }
+                return true;
+            }
+        }
+
         private static readonly log4net.ILog s_Logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
